A result set that comes back with its Source but no Data elements cannot be loaded today: loading always throws "ResultSet sense dades". Some operations legitimately return nothing, and callers then have to catch that exception and guess whether the block was malformed or just empty. I want an opt-in way to let a ResultSet accept a block with no Data, and an easy way to ask whether a loaded set is empty. Such a set should write back as just its Source. The default must stay strict, so existing loading behaves exactly as it does now.

Loading does two things. It looks for the first Source child with text and parses it, throwing "Origen del ResultSet no definit" if there is none. It then clears the data collection, loads it from the first child onward, and throws "ResultSet sense dades" when `_data.Count == 0`. The second check is unconditional. The class has no way to represent "this operation ran against that source and produced no rows", even though the XML for that case, a ResultSet element with only a Source child, is perfectly well formed.

Take `<ResultSet><Source>…</Source></ResultSet>` as the example. Today the Source is parsed, `sDefined` becomes true, the data collection loads nothing, and the method throws an XmlException with the "sense dades" text. The caller cannot tell that apart from a genuinely broken block without matching on the message.

I want to keep that strictness as the default. The existing collection builds items with a plain `new ResultSet()` and then calls `LoadFromXml`, and that path must keep rejecting empty blocks unless someone asks otherwise. So the option is a Boolean that is false unless set. When it is true, the final check is skipped. I keep the file's own style for the test, writing `AllowEmptyData == false` next to `_data.Count == 0`, the same way `sDefined == false` is written above it.

I expose the option as a read/write property, `AllowEmptyData`, backed by a field. I also add two constructor overloads that take it, one alongside the parameterless constructor and one alongside the Source constructor. The overloads chain to the existing constructors so the factory rule is unchanged. The constructors without a Source still call `CreateOperationSource`, and the ones taking a Source keep it. The comment in the parameterless constructor says "Only the parameterless constructor uses the factory". That would become false once `ResultSet(Boolean)` also reaches the factory through `this()`, so I reword it to talk about constructors without a Source.

I make the property virtual. The class already lets subclasses override `CreateOperationSource`, and a subclass that always accepts empty sets can then override the getter instead of setting the flag everywhere. A collection that builds its items through a factory could use such a subclass. The load check reads the property, not the field, so an override is honoured. The constructors set the field directly, to avoid calling a virtual member during construction more than the class already does.

I considered letting callers decide after the fact, by catching the exception and inspecting `Data`. That works, because `_data.Clear()` runs before the throw, so `Data` is empty at that point. But it leaves exceptions as control flow for a normal outcome, and it still gives no clean way to say what kind of failure happened. I also considered loosening the check globally. That would change what existing callers get for malformed input, which is exactly what must not move.

Once empty sets are allowed, callers need a simple way to recognise one. I add a read-only `IsEmpty` that reports `_data.Count == 0`. It is the same condition the load check uses, so the two cannot disagree. For a strict ResultSet it is only true before loading, or after a failed load that already cleared the data.

Writing is the other half. `GetXml` formats the Source and then appends `_data.GetXml()`. For an empty set I want the output to be exactly the Source line inside the ResultSet element, so that reading it back with the option on gives the same thing. I do not want to depend on what the data collection happens to emit when it has no items. So I compute the data part first and use `String.Empty` when the count is zero. For a non-empty set the call is the same as before, so the output is unchanged. In the example, the empty set writes `<ResultSet>\r\n<Source>` followed by the Source text, then `</Source>\r\n</ResultSet>\r\n`. That loads again only where empty sets are allowed, which is consistent.

The Source requirement is untouched. A block with no Source text, or with no Source element at all, still throws "Origen del ResultSet no definit" whatever the option says. The option only relaxes the Data requirement, and the header comment is updated to say so. The header currently describes the collection as "non-empty" and says loading fails unless both Source and Data are present. With the option that is no longer always true, so I rewrite it to state the default and the opt-in.

The same XML under the new code behaves in three ways. With a default `new ResultSet()`, loading `<ResultSet><Source>…</Source></ResultSet>` throws the same XmlException with the same text as today. With `new ResultSet(true)`, or after setting `AllowEmptyData = true`, it loads without error, `Data.Count` is 0 and `IsEmpty` is true. A block with one empty `<Data/>` element loads in both modes, as the existing comment notes. `IsEmpty` is false for it, because the element still produces an entry.

Tests should pin down several things. The default still throws for a Source-only block. The opt-in loads it, with `IsEmpty` true. A missing Source still throws with the option on. Reloading an instance that held data into an empty block leaves it empty, not stale, which the existing `Clear()` guarantees. An empty set's `GetXml` output round-trips through `LoadFromXml` when the option is on. Each new constructor should also be checked for the right Source: the Boolean-only one gets a factory-made source, and the Source-taking one keeps the instance passed in.

@@ -1,7 +1,9 @@
 /*
- * One block of returned data: the Source it came from and a non-empty DataCollection, mapped to a
- * ResultSet element with a Source child and Data children. Loading fails unless both a Source with
- * text and at least one Data element are present.
+ * One block of returned data: the Source it came from and a DataCollection, mapped to a ResultSet
+ * element with a Source child and Data children. Loading fails unless a Source with text is
+ * present. By default at least one Data element is required as well; a ResultSet can instead be
+ * told to accept a block with no Data elements, for operations that legitimately return nothing,
+ * and such a ResultSet is written back with its Source only.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,31 @@
             }
         }
 
+        public Boolean IsEmpty
+        {
+            get
+            {
+                return _data.Count == 0;
+            }
+        }
+
+        private Boolean _allowEmptyData = false;
+
+        // When false (the default) LoadFromXml rejects a ResultSet element without Data children.
+        // When true such an element loads and leaves the Data collection empty.
+        public virtual Boolean AllowEmptyData
+        {
+            get
+            {
+                return _allowEmptyData;
+            }
+
+            set
+            {
+                _allowEmptyData = value;
+            }
+        }
+
         private OperationSource _source;
         public OperationSource Source
         {
@@ -38,14 +65,26 @@
 
         public ResultSet()
         {
-            // Only the parameterless constructor uses the factory; the other keeps the Source
+            // Only the constructors without a Source use the factory; the others keep the Source
             // passed in.
             _source = CreateOperationSource();
+        }
+
+        public ResultSet(Boolean allowEmptyData)
+            : this()
+        {
+            _allowEmptyData = allowEmptyData;
         }
 
         public ResultSet(OperationSource source)
         {
             this._source = source;
+        }
+
+        public ResultSet(OperationSource source, Boolean allowEmptyData)
+            : this(source)
+        {
+            _allowEmptyData = allowEmptyData;
         }
 
         protected virtual OperationSource CreateOperationSource()
@@ -85,8 +124,8 @@
             _data.LoadFromXml(xmlParentNode.FirstChild);
 
             // Data elements without text still load with an empty value, so this fails only when
-            // no Data element exists at all.
-            if (_data.Count == 0)
+            // no Data element exists at all and empty result sets have not been allowed.
+            if (_data.Count == 0 && AllowEmptyData == false)
             {
                 throw new XmlException("ResultSet sense dades");
             }
@@ -99,11 +138,18 @@
                             "{3}" +
                             "</{0}>\r\n";
 
+            // An empty ResultSet is written with its Source element only.
+            string dataXml = String.Empty;
+            if (_data.Count > 0)
+            {
+                dataXml = _data.GetXml();
+            }
+
             return String.Format(retXml, 
                             "ResultSet",                            
                             "Source",
                             _source.ToString(),
-                            _data.GetXml());
+                            dataXml);
         }
     }
 }
